The field listings return calculated fields and plain ones together. A caller that wants only the calculated fields, or only the ones that are not, has to load every definition and sort them out itself. Let all three listings (the whole database, one project, one project's view descriptor) be narrowed on request to calculated or to non-calculated fields, with the database doing the selection. A definition with no stored calculated mark must count as non-calculated, which is how it already reads back. Calls that ask for no narrowing must keep returning what they return today.

Three methods list field definitions here: GetAduList for everything, GetAdus for a project and a view descriptor, and GetAdus for a project alone. Each puts its SELECT text together on the spot and hands the command to Read. None of them has any way to say something about IsCalculated, although the row mapping reads that column into every instance. A caller interested in one kind of field therefore gets both kinds and has to loop over the result.

That is awkward for the two GetAdus methods in particular, because they append to a list the caller owns and never clear it. Someone who wants only plain fields in a list that already holds other entries must either use a temporary list or pick through the shared one afterwards. Selecting in SQL means the unwanted rows never arrive, and the appending behaviour stays as it is.

The option has three states: no restriction, only calculated, only non-calculated. A plain bool cannot express the first, and the first has to be the default. I use a nullable bool as a trailing optional parameter, where null means both kinds. The service calls these methods with only the present arguments, so those calls still compile, and they receive null without knowing about it.

I check overload resolution, since GetAdus already has two forms. With the extra parameter, the longer form takes two strings, a connection, a list and the option, while the shorter takes one string, a connection, a list and the option. A four-argument call with two leading strings cannot fit the shorter form, because its second parameter is a connection. A three-argument call cannot fit the longer one, because that still needs four. Neither becomes ambiguous.

The subtle part is NULL. The mapping sets IsCalculated with a type test for a boxed bool, so DBNull comes back as false. A condition written as IsCalculated = @IsCalculated would treat such a row differently: in SQL a comparison with NULL is not true, so the row would be missing from both narrowed listings. A field that the program shows as non-calculated would then vanish from the list of non-calculated fields.

So the condition is ISNULL(IsCalculated, 0) = @IsCalculated. A NULL counts as 0, which agrees with the mapping, and the two narrowed listings together make up the full one. This rests on the column being a bit, which is probably so, given that the mapping only accepts a bool; the table definition is still worth a check. I also leave a remark beside the mapping, because anyone who changes how a missing mark is read has to change the condition too.

Take project P1 with three rows: A marked 1, B marked 0 and C with a NULL mark. Today GetAdus("P1", connection, list) appends A, B and C, and nothing else can be asked for. Under the new lines the same call still appends all three. With true as the last argument it appends only A, and with false it appends B and C, both of which carry IsCalculated false once mapped.

The SQL text shows the same thing. With no option, the project listing still ends in WHERE ProjectId = @ProjectId, exactly as now. With false it ends in WHERE ProjectId = @ProjectId AND ISNULL(IsCalculated, 0) = @IsCalculated, and one more parameter is bound. GetAduList has no condition of its own, so without the option its text must stop at FROM Adu, and with the option the restriction has to follow WHERE directly, not AND.

That last difference is why I do not simply append a fragment in each method. Three copies of the same branch would also mean three places where the NULL rule could drift. One private helper, CreateSelect, takes the method's own condition, or null where there is none, together with the option and the name/value pairs. It gathers the conditions in a list and joins them with AND, then leaves the actual command to CreateCommand.

Filtering in C# after Read would be another route, and it could reuse the mapped property directly. But the listings add to a list that may already contain entries, so the filter would have to sit inside Read or work on a second list, and every row would still travel from the server. Separate methods for calculated and non-calculated fields would turn three listings into nine. An optional argument is the smaller surface.

There are a few edges to keep straight. A null projectId or viewDescriptor is still sent as DBNull and matches no row, whereas a null option means no restriction at all; the comment on that method has to name the arguments it speaks about, or it would become false. GetAduList still gives an empty list, not null, when the restriction leaves nothing. None of these queries has an ORDER BY, and I add none, so row order remains up to the server.

A test should pin down the NULL row first, since it is the easiest thing to break: present for false, absent for true, present when nothing is asked. Next, for each of the three listings, the narrowed results should add up to the unrestricted one with no row in both. A last check with a fake connection can compare the command text without the option to the present text and confirm that no @IsCalculated parameter is bound, and that a list with earlier entries keeps them.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the Adu table's field-definition rows through the ADO.NET interfaces. Each
- * query builds a parameterized command with CreateCommand, which takes name/value pairs. It then
+ * query builds a parameterized command with CreateCommand, which takes name/value pairs. The
+ * methods that list fields do so through CreateSelect, which adds the optional restriction to
+ * calculated or to non-calculated fields. The query then
  * passes the command to Read, which maps every row into a new AduInfo through
  * SetInstanceProperties and appends it to a list. Writes take their pairs from Values, which
  * serves both insert and update, and run through ExecuteCommand, which disposes the command
@@ -33,26 +35,28 @@
         }
 
         /// <summary>
-        /// Every field of the database, of any project and view.
-        /// </summary>
-        public static List<IAduInfo> GetAduList(IDbConnection connection)
+        /// Every field of the database, of any project and view. With isCalculated set, only the
+        /// calculated fields (true) or only the others (false).
+        /// </summary>
+        public static List<IAduInfo> GetAduList(IDbConnection connection, bool? isCalculated = null)
         {
             // A fresh list is made on each call, so the result holds only this query's rows. An
-            // empty table gives an empty list, not null.
+            // empty table, or a restriction that no row meets, gives an empty list, not null.
             var aduList = new List<IAduInfo>();
-            Read(CreateCommand(connection, "SELECT " + Columnas + " FROM Adu"), aduList);
+            Read(CreateSelect(connection, null, isCalculated), aduList);
             return aduList;
         }
 
         /// <summary>
-        /// Adds to aduList the fields of the project's view descriptor.
-        /// </summary>
-        public static void GetAdus(string projectId, string viewDescriptor, IDbConnection connection, IList<IAduInfo> aduList)
+        /// Adds to aduList the fields of the project's view descriptor. With isCalculated set,
+        /// only the calculated fields (true) or only the others (false).
+        /// </summary>
+        public static void GetAdus(string projectId, string viewDescriptor, IDbConnection connection, IList<IAduInfo> aduList, bool? isCalculated = null)
         {
             // Rows are appended without clearing aduList, so calling twice with the same arguments
-            // adds each field twice. A null argument becomes DBNull, and "= NULL" matches no row
-            // in SQL.
-            Read(CreateCommand(connection, "SELECT " + Columnas + " FROM Adu WHERE ProjectId = @ProjectId AND ViewDescriptor = @ViewDescriptor",
+            // adds each field twice. A null projectId or viewDescriptor becomes DBNull, and
+            // "= NULL" matches no row in SQL. A null isCalculated restricts nothing.
+            Read(CreateSelect(connection, "ProjectId = @ProjectId AND ViewDescriptor = @ViewDescriptor", isCalculated,
                 "@ProjectId", projectId, "@ViewDescriptor", viewDescriptor), aduList);
         }
 
@@ -79,13 +83,14 @@
         }
 
         /// <summary>
-        /// Adds to aduList the fields of the project, of every view descriptor.
-        /// </summary>
-        public static void GetAdus(string projectId, IDbConnection connection, IList<IAduInfo> aduList)
-        {
-            // Only the project is filtered, so fields of all its view descriptors are appended to
-            // the list.
-            Read(CreateCommand(connection, "SELECT " + Columnas + " FROM Adu WHERE ProjectId = @ProjectId", "@ProjectId", projectId), aduList);
+        /// Adds to aduList the fields of the project, of every view descriptor. With isCalculated
+        /// set, only the calculated fields (true) or only the others (false).
+        /// </summary>
+        public static void GetAdus(string projectId, IDbConnection connection, IList<IAduInfo> aduList, bool? isCalculated = null)
+        {
+            // The view descriptor is never filtered, so fields of all the project's view
+            // descriptors are appended to the list.
+            Read(CreateSelect(connection, "ProjectId = @ProjectId", isCalculated, "@ProjectId", projectId), aduList);
         }
 
         public static void SaveAdu(IDbConnection connection, IAduInfo adu)
@@ -170,7 +175,8 @@
             instance.SqlDataType = Text(dataReader["SqlDataType"]);
             instance.Length = Text(dataReader["Length"]);
             instance.Comment = Text(dataReader["Comment"]);
-            // Anything that is not a boxed bool, including DBNull, yields false.
+            // Anything that is not a boxed bool, including DBNull, yields false. CreateSelect
+            // counts a NULL as not calculated too, and the two must agree.
             instance.IsCalculated = dataReader["IsCalculated"] is bool calculated && calculated;
             instance.Formula = Text(dataReader["Formula"]);
         }
@@ -204,6 +210,35 @@
                 command.Parameters.Add(parameter);
             }
             return command;
+        }
+
+        /// <summary>
+        /// The command that lists the fields meeting condition, or all fields when condition is
+        /// null. A non-null isCalculated restricts them further to the calculated fields or to the
+        /// others. The parameters of condition are given as name, value pairs.
+        /// </summary>
+        private static IDbCommand CreateSelect(IDbConnection connection, string condition, bool? isCalculated, params object[] parameters)
+        {
+            var conditions = new List<string>();
+            var values = new List<object>(parameters);
+            if (condition != null)
+            {
+                conditions.Add(condition);
+            }
+            if (isCalculated.HasValue)
+            {
+                // Without ISNULL a row with a null IsCalculated would match neither true nor
+                // false, although it is read back as false.
+                conditions.Add("ISNULL(IsCalculated, 0) = @IsCalculated");
+                values.Add("@IsCalculated");
+                values.Add(isCalculated.Value);
+            }
+            string sql = "SELECT " + Columnas + " FROM Adu";
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions);
+            }
+            return CreateCommand(connection, sql, values.ToArray());
         }
 
         private static object[] Values(IAduInfo adu)
